A check-in record can pass validation while describing an impossible stay. Departure may be earlier than arrival, a guest may be born after the day of arrival, the deposit, extra-bed charge, breakfast count and day count may be negative, and the room price may be any text at all. Validating a record should refuse each of these, including a negative price, with a message in the present style naming the field. Missing dates, a blank price, zero amounts and departure equal to arrival must stay acceptable, and setting properties must still check nothing.

The record already relies on DataAnnotations, but the rules it carries are about text length and the presence of pk. The dates, the amounts and the breakfast count have no rule of their own, and v_room_price has only a 255-character limit. So a validator can run over the whole object, report success, and still hand on a stay that cannot have happened.

Two examples show it. Take t_start_time of 3 May 2024 12:00 and t_end_time of 1 May 2024 12:00: both are plain nullable dates with no attribute, so validation passes today. Take v_room_price of "12o", with a letter where a zero belongs: it is three characters long, so StringLength is satisfied and that passes too. With the new rules the first record yields "t_end_time不能早于t_start_time" and the second yields "v_room_price必须是数字".

The gaps fall into two groups, and I treat them differently. A negative deposit, cot charge, breakfast count or day count is wrong on its own, whatever the other fields say, so it belongs in an attribute on the property, next to the StringLength rules already there. The order of two dates depends on two properties, and the price needs parsing before it can be judged. Neither fits a stock attribute, so those go into Validate through IValidatableObject.

I prefer that interface to custom attributes. An attribute comparing two dates would have to find the second property by name, and would be a new type serving one or two fields. I also do not want checks in the setters: the header says that setting a property checks nothing, and a form filling the record field by field passes through half-finished states. If arrival moves forward before departure does, a throwing setter would reject a perfectly ordinary sequence.

Nor do I add public properties such as a parsed price. Something that maps this object to storage by reflection probably exists, and an extra property could be taken for a column. One method and two private constants avoid that risk, and v_room_price stays the string that callers already read and write.

For the decimal fields, Range needs the overload that takes a type and two strings, because a decimal is not allowed as an attribute argument. The lower bound is "0" and the upper bound is the largest decimal written out, so in practice only the lower side can fail. That long literal is needed three times, hence a constant. i_breakfast_number is an int and uses the ordinary overload with int.MaxValue. All four share the message "{0}不能小于{1}", where the framework fills in the member name and the minimum, so a breakfast count of -1 gives "i_breakfast_number不能小于0".

Zero must pass, since the constructor zeroes every nullable number and a new record would otherwise be invalid before anyone touched it. The lower bound is inclusive, so it does. Null must pass as well, because a caller may assign it, and Range treats null as valid in the same way StringLength does. A day count of 1.5 is still fine, because the comparison is made in decimal.

For the stay, I reject a departure only when it is strictly earlier than the arrival, comparing the full time rather than the day. Equal values are accepted, because a stay entered with dates only can begin and end on the same day. Comparing just the day would be looser, but it would let a departure at 09:00 follow an arrival at 14:00 on one date. If either value is null, the lifted comparison is false and nothing is reported, which is what I want for a record still being filled in.

The birth date is compared by day against the arrival, not against the clock. Using the current time would make the result of validating an old record depend on when it is run, and would make a test awkward. A birth date of 4 May with an arrival on 3 May fails; the same calendar day passes whatever the time parts are. Without an arrival there is nothing to compare, so the birth date is left alone.

The price is parsed with NumberStyles.Number and the current culture. The deposit window shows f_dd_money through a plain ToString(), so the current culture is the convention amounts already follow on screen. Text such as "1,288.50" is therefore accepted under Chinese settings, while "￥288" is refused because a currency sign is not part of that style. Blank text counts as no price and passes. A parsed value below 0 gets the same wording as the other negative amounts. Whether any stored prices carry a currency sign still has to be checked before validation is switched on for them.

I leave the flags out on purpose. It is tempting to require a zero cot charge when i_add_cot_flag is not 1, or a breakfast count when the breakfast flag is 1. But the check-in window assigns f_add_cot_money straight from the entered amount and sets the breakfast flag from a checkbox, so such combinations may be normal. I also leave i_zhekou alone, since nothing here tells me its scale, and I do not tie the day count to the dates, because how a part day is counted is a house rule.

There is a detail of the framework to respect. Validator runs Validate only when the property checks have passed, so a record with both a negative deposit and reversed dates reports the deposit first and the dates once that is mended. Also, Validator.ValidateObject without the all-properties argument looks only at Required among the property attributes, so it skips the ranges yet still reaches Validate. Code that constructs, reads or assigns the record is unaffected; code that validates it, perhaps including a persistence layer, will now see refusals for these records, and that is the point.

Tests should validate with all properties on. They should pin that a new record passes, that each of the four numbers fails at -1 and passes at 0 and null, that departure fails one minute before arrival and passes when equal, and that the birth rule turns on the day. For the price, with the culture fixed, they should cover null, blank, "288", "12o" and "-5", and check the member names in each result, because a form uses those to mark the right box.

@@ -3,15 +3,24 @@
  * only when a validator runs over the object, such as Validator.ValidateObject or MVC model
  * binding; setting a property checks nothing. The constructor zeroes every nullable number, while
  * dates, strings and photo bytes start as null. Money is kept as decimal, but the room price is
- * kept as text.
+ * kept as text. Numbers that must not be negative carry a Range, and Validate holds the checks
+ * that compare fields or read a number out of text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace GarviTro
 {
-    public class guest_room_checking_in_info
+    public class guest_room_checking_in_info : IValidatableObject
     {
+        /// <summary>
+        /// decimal.MaxValue as text, because an attribute argument cannot be a decimal.
+        /// </summary>
+        private const string MaxDecimal = "79228162514264337593543950335";
+        private const string NegativeMessage = "{0}不能小于{1}";
+
         /// <summary>
         /// Because pk is a non-nullable int, Required is met by any value, including the default 0;
         /// {0} in the message is filled with the member name.
@@ -38,6 +47,9 @@
         public System.Nullable<int> i_id_type { get; set; }
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
         public string v_id_no { get; set; }
+        /// <summary>
+        /// Validate rejects a birth date later than the day of t_start_time.
+        /// </summary>
         public System.Nullable<System.DateTime> t_birth_time { get; set; }
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
         public string v_state_name { get; set; }
@@ -55,16 +67,22 @@
         public System.Nullable<int> i_room_pk { get; set; }
         public System.Nullable<int> i_in_type { get; set; }
         public System.Nullable<System.DateTime> t_start_time { get; set; }
+        /// <summary>
+        /// May equal t_start_time; Validate rejects it only when it is earlier.
+        /// </summary>
         public System.Nullable<System.DateTime> t_end_time { get; set; }
         /// <summary>
         /// f_dd_money, f_add_cot_money and f_In_number_days are decimal, so a day count such as 1.5
         /// is kept exactly.
         /// </summary>
+        [Range(typeof(decimal), "0", MaxDecimal, ErrorMessage = NegativeMessage)]
         public System.Nullable<decimal> f_dd_money { get; set; }
         public System.Nullable<int> i_zhekou { get; set; }
         public System.Nullable<int> i_breakfast_flag { get; set; }
+        [Range(0, int.MaxValue, ErrorMessage = NegativeMessage)]
         public System.Nullable<int> i_breakfast_number { get; set; }
         public System.Nullable<int> i_add_cot_flag { get; set; }
+        [Range(typeof(decimal), "0", MaxDecimal, ErrorMessage = NegativeMessage)]
         public System.Nullable<decimal> f_add_cot_money { get; set; }
         public System.Nullable<int> i_guest_source_type { get; set; }
         public System.Nullable<int> i_yx_pk { get; set; }
@@ -81,13 +99,15 @@
         public string v_yd_name { get; set; }
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
         public string v_yd_mobile { get; set; }
+        [Range(typeof(decimal), "0", MaxDecimal, ErrorMessage = NegativeMessage)]
         public System.Nullable<decimal> f_In_number_days { get; set; }
         /// <summary>
         /// No length attribute applies to the photo bytes.
         /// </summary>
         public byte[] v_photo_data { get; set; }
         /// <summary>
-        /// The price is a string under the 255-character limit, so nothing checks it as a number.
+        /// The price is a string under the 255-character limit; Validate checks that any text in it
+        /// is a number of at least 0, written in the current culture.
         /// </summary>
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
         public string v_room_price { get; set; }
@@ -117,5 +137,45 @@
             this.i_guest_source_type = 0;
             this.f_In_number_days = 0;
         }
+
+        /// <summary>
+        /// Checks what no single attribute here can: the order of the dates and the number held in
+        /// the room price text. A missing date or a blank price is not an error. Validator calls
+        /// this only after the property attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (this.t_end_time < this.t_start_time)
+            {
+                yield return new ValidationResult(
+                    "t_end_time不能早于t_start_time",
+                    new string[] { "t_end_time", "t_start_time" });
+            }
+
+            if (this.t_birth_time.HasValue && this.t_start_time.HasValue
+                && this.t_birth_time.Value.Date > this.t_start_time.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "t_birth_time不能晚于t_start_time",
+                    new string[] { "t_birth_time" });
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.v_room_price))
+            {
+                decimal price;
+                if (!decimal.TryParse(this.v_room_price, NumberStyles.Number, CultureInfo.CurrentCulture, out price))
+                {
+                    yield return new ValidationResult(
+                        "v_room_price必须是数字",
+                        new string[] { "v_room_price" });
+                }
+                else if (price < 0)
+                {
+                    yield return new ValidationResult(
+                        string.Format(NegativeMessage, "v_room_price", 0),
+                        new string[] { "v_room_price" });
+                }
+            }
+        }
     }
 }
